Freezing or bombing a letter tile is a one-way trip today. Both wipe the tile's normal effect and overwrite its ice or bomb counter, and nothing remembers the earlier values, so a power-up that cures a tile has to guess them. We want a freeze, a not yet exploded bomb, or both to be liftable, with the tile getting back what it had before, whatever order the effects came and went in. The caller should learn whether anything was lifted. A bomb that has gone off stays. Freezing, bombing and exploding must set the same values as now.

GetFrozen and GetBombed are destructive. The first sets Normal to 0, Ice to 2 and IsFrozen to true; the second sets Normal to 0 and Bomb to 1. Neither looks at what was there before, so once either has run the component no longer knows whether the tile was normal or what its counters held. Any code that wants to cure a tile must keep its own copy or assume Normal was 1.

That assumption is wrong for some tiles. The spawn code for tile type 2 sets Bomb to 2 and OriginalBomb to true, and does not set Normal in that branch. If such a tile is frozen and a cure writes Normal = 1, it ends up both normal and a bomb, which that spawn branch does not produce. The correct values are known only at the moment the effect lands, so this component is the right place to remember them.

The two effects cannot each keep a full private copy of the tile, because they share Normal. Suppose a tile with Normal 1 is frozen and then bombed. If the bomb remembers Normal for itself, it remembers the 0 the freeze left, and lifting the freeze first and the bomb second ends at 0 instead of 1. A stack of snapshots would solve that only if effects always came off in reverse order, which nothing here guarantees.

So I keep one shared record for Normal and one separate record each for Ice and Bomb. Normal is recorded when no effect is holding it down, and given back only when the last effect holding it is gone. Ice and Bomb belong to a single effect each, so they go back as soon as that effect is lifted.

Take the example through. With Normal 1, Ice 0 and Bomb 0, GetFrozen followed by GetBombed gives Normal 0, Ice 2, Bomb 1 today, and gives exactly those values afterwards too. The new part is what follows: Thaw brings Ice to 0 and clears IsFrozen, but leaves Normal at 0 because the bomb is still on. Defuse then brings Bomb to 0 and Normal to 1. Lifting them the other way round ends in the same place.

The spawned bomb is the second example. It has Bomb 2, and I take Normal and Ice as 0. GetBombed puts Bomb at 1, as it does now, and the 2 is gone for good under the present code. With the record, Defuse returns Bomb to 2 and Normal to 0. The bomb the tile was spawned with survives, and only the one laid over it goes.

Repeating an effect needs care. A second GetFrozen on a frozen tile must not record Ice 2 as the tile's own value, or Thaw would leave the ice in place. I therefore record Ice only while IsFrozen is false. There is no matching flag for bombs, so I treat a bomb as held when a record exists and Bomb still reads 1, and record again only when that is not the case.

Reading the live counter has a second benefit. The fields are public, so other scripts can write them directly, and probably do when a tile is hit. If something sets Bomb to another value after GetBombed, the old record no longer counts and Defuse declines instead of writing a stale number over the newer one. In the same spirit, Normal is only given back when it still reads 0, and a nonzero Normal found when an effect lands is taken as the fresh value.

Ice is the one place where I accept a simpler rule. Thaw always returns Ice to its value before the freeze, even if the counter was reduced in the meantime. For a tile that had no ice of its own this is 0, which is what a cure should give. Whether hits on a tile that already had ice should count through a freeze is a game question, and I would rather check it than bury a guess here.

An exploded bomb is different from a live one. Boomed sets Bomb to 1 and BombBoomed to true, and touchController already branches on BombBoomed. Defuse therefore refuses once BombBoomed is true. If that bomb came from GetBombed, its hold on Normal also stays, so thawing such a tile does not make it normal again. If the tile was only frozen before Boomed ran, Thaw does give Normal back, which fits Boomed leaving Normal alone.

Thaw and Defuse each return a bool, since a power-up probably needs to know whether it was spent on anything. LiftEffects handles the common cure for both and returns true if either lifted. It stores both results before combining them, because a short-circuiting or would skip the bomb whenever the freeze came off.

The records are plain private fields. I considered making them serialized, but they are transient bookkeeping and would then show up in the inspector and in saved scenes and prefabs. The cost is that a tile cloned with Instantiate while frozen carries IsFrozen but no record. Thaw returns false for it and changes nothing, which is safer than restoring zeros it never measured. The comment beside the fields says so.

Reset has to clear the records along with everything else. Without that, a reused tile could carry a bomb record from its previous life, and a later Bomb of 1 from Boomed would look like one laid by GetBombed. The existing methods keep their names and signatures, so the lp.GetBombed() call in gameConstructor compiles and sees the same Normal and Bomb as before.

Tests should pin both lifting orders after a freeze and a bomb, a double freeze followed by one Thaw, and a type 2 tile that is bombed and defused back to Bomb 2. They should also check that Defuse returns false and leaves the fields alone after Boomed, that Thaw returns false on an untouched tile, that LiftEffects clears both effects in one call, and that nothing can be lifted after Reset.

@@ -2,7 +2,8 @@
  * Holds the state of one letter tile: its column, integer effect counters (Normal, Ghost, Ice,
  * Bomb, Electric, BigHealth), and flags for original effects, summon kinds and live states. Other
  * code sets this state through the SetSpawnVals overloads and SummonData. GetFrozen, GetBombed and
- * Boomed change it later, and Reset returns every field to its declared initial value.
+ * Boomed change it later, and Thaw, Defuse and LiftEffects put back what GetFrozen and GetBombed
+ * overwrote. Reset returns every field to its declared initial value.
  */
 using UnityEngine;
 
@@ -41,6 +42,16 @@
     public bool IsSpy = false;
     public bool SpyActivated = false;
 
+    // What GetFrozen and GetBombed overwrote, kept so that the effects can be lifted again. Unity
+    // does not serialize private fields, so a tile cloned while frozen or bombed has no record and
+    // its effects stay on.
+    private bool freezeRecorded = false;
+    private int iceBeforeFreeze = 0;
+    private bool bombRecorded = false;
+    private int bombBeforeBombing = 0;
+    // Shared by both effects, because each of them turns Normal off.
+    private int normalBeforeEffects = 0;
+
     /// <summary>
     /// Clears every field listed above. Unity also calls a method with this name in the editor when
     /// the component is added or reset.
@@ -78,6 +89,12 @@
      IsMagnet = false;
      IsSpy = false;
      SpyActivated = false;
+
+     freezeRecorded = false;
+     iceBeforeFreeze = 0;
+     bombRecorded = false;
+     bombBeforeBombing = 0;
+     normalBeforeEffects = 0;
 }
 
     /// <summary>
@@ -85,6 +102,13 @@
     /// already frozen tile leaves Ice at 2.
     /// </summary>
     public void GetFrozen() {
+        RecordNormal();
+        // A second freeze must not record the first one's Ice as the tile's own.
+        if (!IsFrozen) {
+            iceBeforeFreeze = Ice;
+            freezeRecorded = true;
+        }
+
         Normal = 0;
         Ice = 2;
         IsFrozen = true;
@@ -94,16 +118,66 @@
     /// Unlike Boomed, this turns Normal off. Bomb is set to 1, not incremented.
     /// </summary>
     public void GetBombed() {
+        RecordNormal();
+        // A second bomb must not record the first one's Bomb as the tile's own.
+        if (!BombHeld) {
+            bombBeforeBombing = Bomb;
+            bombRecorded = true;
+        }
+
         Normal = 0;
         Bomb = 1;
     }
 
     /// <summary>
-    /// Leaves Normal as it is and records that the bomb has gone off.
+    /// Leaves Normal as it is and records that the bomb has gone off. From then on Defuse refuses.
     /// </summary>
     public void Boomed() {
         Bomb = 1;
         BombBoomed = true;
+    }
+
+    /// <summary>
+    /// Ends a freeze made by GetFrozen. Ice goes back to its value before the freeze, and so does
+    /// Normal unless a bomb from GetBombed still holds it off. Returns false, changing nothing,
+    /// when there is no such freeze.
+    /// </summary>
+    public bool Thaw() {
+        if (!IsFrozen || !freezeRecorded) {
+            return false;
+        }
+
+        IsFrozen = false;
+        freezeRecorded = false;
+        Ice = iceBeforeFreeze;
+        RestoreNormal();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a bomb placed by GetBombed. Bomb goes back to its value before that, so a tile that
+    /// spawned as a bomb is one again, and Normal goes back unless the tile is still frozen.
+    /// Returns false, changing nothing, when there is no such bomb or it has already gone off.
+    /// </summary>
+    public bool Defuse() {
+        if (!BombHeld || BombBoomed) {
+            return false;
+        }
+
+        bombRecorded = false;
+        Bomb = bombBeforeBombing;
+        RestoreNormal();
+        return true;
+    }
+
+    /// <summary>
+    /// Thaws and defuses the tile in one go. Returns true when at least one effect was lifted.
+    /// </summary>
+    public bool LiftEffects() {
+        // Both calls must run, so they are not joined directly with ||.
+        bool thawed = Thaw();
+        bool defused = Defuse();
+        return thawed || defused;
     }
 
     /// <summary>
@@ -174,4 +248,31 @@
             break;
             }
     }
+
+    /// <summary>
+    /// True while the bomb from GetBombed is on the tile, gone off or not. Once other code gives
+    /// Bomb another value, the record is out of date and no longer counts.
+    /// </summary>
+    private bool BombHeld {
+        get { return bombRecorded && Bomb == 1; }
+    }
+
+    /// <summary>
+    /// Called before an effect turns Normal off. A 0 left by an earlier effect is not recorded, but
+    /// a value that other code has set since then is.
+    /// </summary>
+    private void RecordNormal() {
+        if (Normal != 0 || (!IsFrozen && !BombHeld)) {
+            normalBeforeEffects = Normal;
+        }
+    }
+
+    /// <summary>
+    /// Gives Normal back once no effect holds it off, unless other code has already set it.
+    /// </summary>
+    private void RestoreNormal() {
+        if (Normal == 0 && !IsFrozen && !BombHeld) {
+            Normal = normalBeforeEffects;
+        }
+    }
 }
